Opening an address that ends in a backslash hands the launcher the wrong text: the final backslash is lost and a stray quote can appear in its place. The launcher should receive exactly the address the caller asked for, with embedded quotes still percent-encoded, so the right page opens.

OpenUrlAsync builds the command line by hand: the launcher path in quotes, a space, then the URL in quotes with every embedded quote turned into %22. That keeps quotes inside the URL from ending the argument, but it ignores the one other character that matters next to a quote. Under the usual Windows argument rules, a backslash directly before a quote escapes it, so a URL that ends in a backslash swallows the closing quote meant to delimit it.

Take the URL docs\ as input. Today the second argument goes out as "docs\" and the launcher, which probably uses the standard parsing, reads docs" with a literal quote at the end and no backslash. With two trailing backslashes the text is "docs\\", which parses as docs\ and silently drops one. When I double the trailing run, the first case goes out as "docs\\" and the second as "docs\\\\", and they parse back to docs\ and docs\\ respectively.

I double only the run at the very end, because a backslash elsewhere is literal unless a quote follows it, and no quote is left inside the URL after the replacement. Counting before or after the replacement gives the same number: a URL ending in a backslash and then a quote ends in the quote before it and in %22 after it, so it needs no doubling. Trimming the backslashes or encoding them as %5C would also protect the closing quote, but both would change the address the caller passed. The launcher path needs none of this, since it ends in .exe. I put the URL quoting in a small private method, because the count needs the encoded text twice and would be hard to read inline.

A null URL still becomes an empty quoted argument, and a"b still becomes "a%22b". The class is registered as the IBrowserLauncher singleton, and the signature and the returned value stay as they are. A test should capture the command line given to StartProcessAsCurrentUser and pin down one and two trailing backslashes, a backslash in the middle, an embedded quote and null.

@@ -55,10 +55,11 @@
         if (_fileSystem.File.Exists(path))
         {
             // The command line is the quoted launcher path followed by the quoted URL, with
-            // embedded quotes percent-encoded so the URL stays a single argument. For example, a"b
-            // is passed as "a%22b", and a null URL is passed as an empty quoted argument.
+            // embedded quotes percent-encoded and trailing backslashes doubled so the URL stays a
+            // single, unaltered argument. For example, a"b is passed as "a%22b", and a null URL is
+            // passed as an empty quoted argument.
             _windowsImpersonate.StartProcessAsCurrentUser(null,
-                                                          "\"" + path + "\" \"" + (url ?? string.Empty).Replace("\"", "%22") + "\"",
+                                                          "\"" + path + "\" " + QuoteUrl(url),
                                                           _currentProcess.RootDirectory,
                                                           true);
             // True means only that the start call returned, not that a browser window opened.
@@ -67,4 +68,16 @@
 
         return ValueTask.FromResult(result);
     }
+
+    /// <summary>
+    /// Quotes the URL for the command line. A backslash right before the closing quote would escape
+    /// it, so the backslashes at the end of the URL are doubled.
+    /// </summary>
+    private static string QuoteUrl(string url)
+    {
+        var encoded = (url ?? string.Empty).Replace("\"", "%22");
+        var trailingBackslashes = encoded.Length - encoded.TrimEnd('\\').Length;
+
+        return "\"" + encoded + new string('\\', trailingBackslashes) + "\"";
+    }
 }
